Mouse.GetLastCoordinates looks up the cursor history by position alone. If the cursor has crossed the same pixel more than once, a caller handling an older mouse event cannot say which crossing it means, so it may get movement that happened after its event. Let callers optionally supply the timestamp of the event the point came from, so that the history ends at that exact crossing. A zero timestamp should mean "any time". If the point was not recorded at the given time, the result is an empty segment, unlogged. Existing two-argument calls must behave as they do now.

The public GetLastCoordinates takes a screen point and a cutoff, packs the point into a MOUSEMOVEPOINT and hands it to the private overload, which calls GetMouseMovePointsEx. The initializer fills only x and y. The struct also has a time field, and since nobody sets it, it goes to the API as 0. The cutoff does not make up for that: it limits how old the returned points may be and says nothing about which recorded point the search should start from.

That matters because GetMouseMovePointsEx looks for the supplied point in its history and returns that point and the ones before it. Its documentation says a supplied time stamp is used to tell apart equal coordinates recorded at different moments. With a time of 0 there is nothing to tell them apart by, and the match is the most recent one. A caller that processes mouse messages a little late, after the cursor has come back to the same pixel, therefore gets a trail that runs past the event it is handling.

Take a history, newest first, of (100,200) at 5400, (101,200) at 5390, (100,200) at 5000 and (98,200) at 4990, with a cutoff of 4900. Asking for (100,200) today sends x=100, y=200, time=0, matches the entry at 5400 and gives all four points. If the event being handled is the one at 5000, the first two belong to its future. With the event time passed along, the struct carries time=5000, the match is the third entry, and the result is (100,200) at 5000 followed by (98,200) at 4990.

I could instead add an upper time bound and drop newer points after the call. That is weaker: the buffer has a fixed 60 entries, so a busy cursor could fill it with points that are about to be thrown away and leave little or nothing from before the event. The API already has an input for this purpose, and using it means the whole buffer is spent on relevant history. The private overload needs no new parameter either, because it already receives the complete struct by value to pass on.

For the public surface I prefer a three-argument overload to an optional parameter on the existing method. The two-argument signature then stays in the assembly as it is, and its body simply forwards with the "any time" value. That value is 0, which is what the uninitialized field holds now, so those calls send the API exactly the same struct. I give the zero a name, since a bare 0 in the forwarding call would not explain itself. Overload resolution stays clear because the private method starts with a MOUSEMOVEPOINT and takes two arguments.

The edge cases follow from the API. A non-zero time that does not belong to the position makes the lookup fail as point not found, which the present code treats as an unlogged empty segment. I keep that and do not retry without the time, because a silent retry would bring back the ambiguity the caller asked to avoid. A real event stamped exactly 0 cannot be distinguished from "any time"; that is inherent in the API and worth stating in the documentation. An event time older than the cutoff leaves nothing to keep, so that is empty too.

Coordinate handling is unaffected. A point at x=-2 is still masked to 0xFFFE before the call, with or without a time; the timestamp goes in unmasked, since the field is a full int. A few comments do need to follow: the summary at the top, the remark about points missing from the history, and a short word on the time field, whose zero now has a meaning callers can rely on.

A test against the live history is awkward, since it depends on real cursor movement. Where one is practical, it should move the cursor away from a pixel and back, then check that the earlier timestamp yields a segment whose first entry has that time, that zero gives the same result as the two-argument call, and that a timestamp never recorded for the pixel gives a count of 0.

@@ -1,8 +1,10 @@
 /*
  * Reads recent cursor positions from the Win32 GetMouseMovePointsEx history and keeps those at or
- * after a timestamp. The public overload packs a screen point into the struct the API expects. The
- * private overload fills a fixed 60-entry buffer, turns 16-bit coordinates back into signed
- * values, and moves the kept points to the front of the same array, which it returns as a segment.
+ * after a timestamp. The public overloads pack a screen point into the struct the API expects,
+ * optionally with the time of the event it came from, which picks one of several visits to the same
+ * position. The private overload fills a fixed 60-entry buffer, turns 16-bit coordinates back into
+ * signed values, and moves the kept points to the front of the same array, which it returns as a
+ * segment.
  */
 using System;
 using System.Drawing;
@@ -17,6 +19,8 @@
         {
             public int x;
             public int y;
+            // Timestamp of the mouse event in milliseconds. In the point passed to the API, zero
+            // matches the position at any time.
             public int time;
             public IntPtr dwExtraInfo;
 
@@ -28,16 +32,35 @@
 
         private const int ERROR_POINT_NOT_FOUND = 1171;
 
+        // Value of MOUSEMOVEPOINT.time that makes the API search by position only.
+        private const int ANY_TIMESTAMP = 0;
+
         [DllImport("user32.dll", EntryPoint="GetMouseMovePointsEx", ExactSpelling=true, CharSet=CharSet.Auto, SetLastError=true)]
         internal static extern int GetMouseMovePointsEx(uint cbSize, [In] ref MOUSEMOVEPOINT pointsIn, [Out] MOUSEMOVEPOINT[] pointsBufferOut, int nBufPoints, uint resolution);
 
         public static ArraySegment<MOUSEMOVEPOINT> GetLastCoordinates(Point PointInScreenCoordinates, int onlyEventsAfterThisTimestamp)
         {
+            return GetLastCoordinates(PointInScreenCoordinates, onlyEventsAfterThisTimestamp, ANY_TIMESTAMP);
+        }
+
+        /// <summary>
+        /// Returns the recorded points up to and including the given one, newest first.
+        /// </summary>
+        /// <param name="PointInScreenCoordinates">Position to look up in the history.</param>
+        /// <param name="onlyEventsAfterThisTimestamp">Points older than this are left out.</param>
+        /// <param name="pointTimestamp">
+        /// Time of the mouse event the point came from. It selects the right visit when the cursor
+        /// was at the same position more than once. Zero matches the position at any time. If the
+        /// point was not recorded at this time, the result is empty.
+        /// </param>
+        public static ArraySegment<MOUSEMOVEPOINT> GetLastCoordinates(Point PointInScreenCoordinates, int onlyEventsAfterThisTimestamp, int pointTimestamp)
+        {
             // The API takes coordinates in 16 bits, so the point is masked; for example, -2
-            // becomes 0xFFFE.
+            // becomes 0xFFFE. The timestamp uses all 32 bits and is passed as it is.
             var CurrentPoint = new MOUSEMOVEPOINT()
             {
-                x=PointInScreenCoordinates.X & 0xFFFF, y=PointInScreenCoordinates.Y & 0xFFFF
+                x=PointInScreenCoordinates.X & 0xFFFF, y=PointInScreenCoordinates.Y & 0xFFFF,
+                time=pointTimestamp
             };
             return GetLastCoordinates(CurrentPoint, onlyEventsAfterThisTimestamp);
         }
@@ -48,8 +71,8 @@
             var       GetMouseMovePointsResult = new MOUSEMOVEPOINT[GetPointsLimit];
             var       foundPointsCount         = GetMouseMovePointsEx((uint) Marshal.SizeOf(currentPoint), ref currentPoint, GetMouseMovePointsResult, GetPointsLimit, GMMP_USE_DISPLAY_POINTS);
 
-            // A point missing from the history is not logged. Like any other failure, it yields an
-            // empty segment.
+            // A point missing from the history, or not recorded at the requested time, is not
+            // logged. Like any other failure, it yields an empty segment.
             if (foundPointsCount == -1) //(WinAPI GetMouseMovePointsEx failed) Operation failed
             {
                 var GetMouseMovePointsExErrorCode = Marshal.GetLastWin32Error();
